The pivot layout preview is filled with a single record in which every field holds the same text, "Dane". A layout therefore shows only one group on each axis, and data fields have text where their summaries need numbers, so totals and number formats cannot be judged. The sample data should reflect how the layout uses each field: two groups on the row axis and two on the column axis, a value in every crossing, and numbers for data fields. Sample texts may be numbered to tell the groups apart. Binding by field name must keep working.

The sample table that the pivot binds to is built from field names alone. Each distinct FieldName becomes a column added without a type, which a DataTable treats as string, and one row is then added in which every value is "Dane". That is enough to give each field something to bind to, and it is all the doc comment promises. It is not enough to let someone judge a layout.

The cause is that the table ignores what the layout says about each field. A field in the data area gets the same text as a field on an axis, and text cannot be added up, so a sum or an average has nothing to work with. A count does work, but with one record it can only ever be one. On the axes, one record means one group each, so the grand total merely repeats the only cell and it is hard to see where groups begin and end.

Take a layout with Region in the row area, Year in the column area and Amount in the data area. Today the table is one row: "Dane", "Dane", "Dane". I want four rows: "Dane 1", "Dane 1", 100; "Dane 1", "Dane 2", 200; "Dane 2", "Dane 1", 300; "Dane 2", "Dane 2", 400. If Amount is summed, the two regions come to 300 and 700, the two years to 400 and 600, and the grand total to 1000. All of these differ, so a reader can tell which total is which.

The simplest alternative is to keep the existing loop and number the rows, giving every field "Dane 1" in the first row, "Dane 2" in the second, and so on. With all fields moving in step, though, only the diagonal of the pivot would be filled and the rest of the crossings would stay empty. So I let the two axes move independently: a row field takes its number from the record index divided by the group count, and a column field from the remainder. With two groups per axis that needs four records and fills every crossing exactly once. Two groups are the smallest number that shows a boundary, and a larger sample would mostly add scrolling.

The area has to be looked up by field name rather than field by field, because several fields can share one name and therefore one column. If OrderId sits in the row area and is also counted in the data area, there is a single OrderId column, and it has to serve both. I make the column numeric as soon as any field with that name is a data field, regardless of which of them comes first in the collection. Numbers group perfectly well on an axis, whereas text does not sum.

For such a shared column the axis role decides how the value changes from record to record. OrderId used in both places gets 100, 100, 200, 200, so the row axis still has two groups and the crossings stay filled. Were it to take the plain record number, it would run 100, 200, 300, 400 and split the row axis into four groups, each filled for only one column value. When one name is on both axes at once, the row role wins and the pivot is diagonal, which is inherent in crossing a column with itself.

Name comparison needs some care. The Contains check on the DataTable columns ignores case, so "Amount" and "amount" already end up as one column. My area lookup has to ignore case as well, otherwise a data field written in the other casing would be missed and its column would stay text. Fields in the filter area simply follow the record number and offer "Dane 1" to "Dane 4", since they do not shape the grid. A field with an empty name still goes through the same add call, where the DataTable picks its own column name. No field name is likely to match that generated name, so such a column also just follows the record number.

Timing matters now in a way it did not before. The area of a field comes from the layout, so the table must be built after the layout bytes are applied. The fill call already stands after the restore, so nothing has to move, but the dependency is worth a comment there, since swapping the two would quietly give a sample based on the wrong areas.

There are two limits I accept. The column types are fixed when the table is built, so a text field that the user later drags into the data area keeps its text until the view is initialised again. Fields grouped by date parts also still get text, as they do today. Both would need a wider design than a small sample table, and neither gets worse.

For the rest of the program the surface is the same. The pivot view form creates the presenter with itself, the default bytes and the view entity, and that constructor keeps its signature. What people will notice is the preview: four records instead of one, numbered texts, and hundreds in the data fields. The layout bytes are probably saved separately from the bound data, so stored layouts should not be affected, though that is worth confirming with one save after a preview.

A test should pin down the table for the Region, Year and Amount layout: four rows, the exact values above, string columns on the axes and a decimal column for the data field. A second case should use one name in both the row and the data area, once in differing case, and expect one decimal column holding 100, 100, 200, 200. A third with no fields at all should show that the fill still completes, binding a table without columns.

@@ -1,7 +1,8 @@
 /*
  * Pivot grid version of the layout presenter. InitView works on the view's existing
  * PivotGridControl rather than creating a new control. It restores the default or the loaded
- * layout bytes and binds a one-row sample table built from the field names. Column moving maps to
+ * layout bytes and binds a small sample table built from the field names and areas, with two
+ * groups on each axis and numbers for the data fields. Column moving maps to
  * field dragging and the column menu maps to the customization form. Hooks not overridden here
  * keep the base no-op behaviour.
  */
@@ -19,6 +20,21 @@
 {
   public class ClP_ViewPivotGrid : ClP_View
     {
+        /// <summary>
+        /// Number of different sample values on the row axis and on the column axis.
+        /// </summary>
+        private const int SampleGroups = 2;
+
+        /// <summary>
+        /// Text shown in sample values, followed by the number of the group.
+        /// </summary>
+        private const string SampleText = "Dane";
+
+        /// <summary>
+        /// Step between the sample numbers of data fields.
+        /// </summary>
+        private const decimal SampleNumber = 100m;
+
       public ClP_ViewPivotGrid(I_View vrpView, Byte[] vrpDefaultData, ClE_View vrpEntity)
             : base(vrpView, vrpDefaultData, vrpEntity)
         {
@@ -46,6 +62,7 @@
                     var saver = new Cl_PivotGridSaver();
                     saver.RestoreGridData(newGridView, vrpDataToLoad);
                 }
+                // Must follow the restore: the sample values depend on the area of each field.
                 FillPivotDataSource(newGridView);
             }
         }
@@ -75,8 +92,9 @@
         }
 
         /// <summary>
-        /// One string column per distinct field name and one row of "Dane" values. This gives each
-        /// pivot field a data source column to bind to.
+        /// One column per distinct field name, numeric for data fields and text for the others.
+        /// This gives each pivot field a data source column to bind to. The rows cover every
+        /// crossing of the sample groups on the row axis and the column axis.
         /// </summary>
         private void FillPivotDataSource(PivotGridControl vrpView)
         {
@@ -85,15 +103,22 @@
             {
                 if (tab.Columns.Contains(vrpView.Fields[i].FieldName) == false)
                 {
-                    tab.Columns.Add(vrpView.Fields[i].FieldName);
+                    // Fields may share a name; one data field is enough to require numbers.
+                    var type = IsFieldInArea(vrpView, vrpView.Fields[i].FieldName, PivotArea.DataArea)
+                        ? typeof(decimal)
+                        : typeof(string);
+                    tab.Columns.Add(vrpView.Fields[i].FieldName, type);
                 }
             }
-            var values = new object[tab.Columns.Count];
-            for (int i = 0; i < tab.Columns.Count; i++)
+            for (int row = 0; row < SampleGroups * SampleGroups; row++)
             {
-                values[i] = "Dane";
+                var values = new object[tab.Columns.Count];
+                for (int i = 0; i < tab.Columns.Count; i++)
+                {
+                    values[i] = GetSampleValue(vrpView, tab.Columns[i], row);
+                }
+                tab.Rows.Add(values);
             }
-            tab.Rows.Add(values);
             if (this.View.GridControl is PivotGridControl)
             {
                 (this.View.GridControl as PivotGridControl).DataSource = tab;
@@ -103,5 +128,44 @@
                 throw new ArgumentException("Wybrano zły typ kontrolki.");
             }
         }
+
+        /// <summary>
+        /// Row fields change every SampleGroups rows and column fields change with each row, so
+        /// the two axes are independent. Other fields follow the row number.
+        /// </summary>
+        private object GetSampleValue(PivotGridControl vrpView, DataColumn vrpColumn, int vrpRow)
+        {
+            int number = vrpRow + 1;
+            if (IsFieldInArea(vrpView, vrpColumn.ColumnName, PivotArea.RowArea))
+            {
+                number = vrpRow / SampleGroups + 1;
+            }
+            else if (IsFieldInArea(vrpView, vrpColumn.ColumnName, PivotArea.ColumnArea))
+            {
+                number = vrpRow % SampleGroups + 1;
+            }
+
+            if (vrpColumn.DataType == typeof(decimal))
+            {
+                return number * SampleNumber;
+            }
+            return SampleText + " " + number;
+        }
+
+        /// <summary>
+        /// Ignores case, as the column names of a DataTable do.
+        /// </summary>
+        private bool IsFieldInArea(PivotGridControl vrpView, string vrpFieldName, PivotArea vrpArea)
+        {
+            for (int i = 0; i < vrpView.Fields.Count; i++)
+            {
+                if (vrpView.Fields[i].Area == vrpArea
+                    && string.Equals(vrpView.Fields[i].FieldName, vrpFieldName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
